The home dance list opens the tab for the current dance's star rank and scrolls it toward that dance. How far it scrolls depends on a row count for each tab, and those counts are fixed in code inside a five-way switch. Any change to a tab's content needs a code change, and a tab for a rank above five never scrolls at all. Designers should be able to set each tab's row count in the inspector, and tabs beyond the fifth should scroll the same way. Existing tabs must land exactly where they land today.

Today `SetChoiceDanceFage` works out a star rank from `LepieDanceTest.GetHomeDanceValue`, using 1 when the value is 0. It opens tab `star - 1` through `uI_ScrollTagList.TagOn` and then switches on `star`. Each of the five cases runs the same formula. It subtracts `(star - 1) * 100` from the dance value, divides the result by 5 with integer division to get a row, divides the row by a float divisor, and sets the tab's vertical scrollbar to one minus that fraction. Only two things differ between the cases: the index into `danceScroll` and the divisor, which is 6, 8, 11, 11 and 7. That is the weakness. The divisor is layout data, since it is how many rows the tab holds, but it lives in code, and the five copies hide the fact that they are the same computation.

The fix is one serialized `int[] danceRowCounts`, indexed by tab. Its initializer holds today's values, `{ 6, 8, 11, 11, 7 }`. The switch becomes a single computation that indexes both `danceScroll` and `danceRowCounts` with `tab = star - 1`. A tab added in the inspector, with a scroll rect and a row count, then works without touching the code.

I weighed keeping the switch and only moving the divisors into fields, one per rank. That keeps the duplication and still caps the ranks at five. I also weighed deriving the row count from the scroll rect's content at runtime. But the current divisors do not obviously match anything the code can measure: 11 rows for a rank spanning 100 values in steps of 5 is a design choice, not a count. So an explicit, inspectable number is the honest option.

The numbers must not drift. The old expression divides an int by a float literal such as `11f`. The new one divides the same int row by `(float)danceRowCounts[tab]`, which is exactly the same float operation. For the home dance 215 at rank 3, both give a row of 15 / 5 = 3 and 3 / 11 ≈ 0.27, so the scrollbar value is ≈ 0.73. For a home dance of 0, rank 1 gives a row of 0 and a value of exactly 1 under both. Values past a tab's end already give negative results today. I leave that as it is, because the scrollbar probably clamps its value, and this change is not about positioning rules.

Serialization needs a check. Because the new field has an initializer, existing scenes and prefabs that lack it should pick up the five defaults. Components created with `AddComponent` in tests get them too. The test setups that assign `lepieDance`, `practiceButton` and `uI_ScrollTagList` by name keep working, since no existing field is renamed or retyped.

A rank with no matching tab needs defined behavior. Today, star 0 or a rank above five simply falls through the switch, and nothing scrolls. The new code returns early when `tab` is negative, when it is past the end of `danceScroll` or `danceRowCounts`, or when the row count is not positive. So those cases still do nothing beyond `TagOn`, which keeps its current call and argument. There is one difference. Today a `danceScroll` array shorter than the rank would throw an index error, and now the tab just opens without scrolling. I accept that because it is the intended meaning of "no scroll configured for this rank", and the header comment will say so.

A zero row count would divide by zero and leave the scrollbar at infinity or NaN. I guard against it twice. An `OnValidate` raises any entry below 1 to 1 with `Mathf.Max`, so the inspector cannot store a zero. The runtime check on `danceRowCounts[tab] <= 0` covers values that arrive some other way. `OnValidate` returns early on a null array and otherwise leaves the array's length alone, because a shorter array is a legitimate way to say "these ranks do not scroll".

The comment inside the method carries a worked example, and it now has to name the row count instead of implying a fixed divisor. I keep the same 215 example with "11 rows". The file header also describes the scrolling, so it gains a sentence saying the row counts come from the inspector and that a rank without a scroll or row count only opens its tab.

Nothing else in the class changes. `ChoiceButton`, `SetPracticeButton`, `Practice` and `ShowDanceIndex` do not touch the scroll logic, and both `OnEnable` and `Start` still call `SetChoiceDanceFage` unchanged.

A test should pin down several things. With default counts and a home dance of 215 at rank 3, the third scroll rect's value should be 1 − 3/11. With a home dance of 0, the first rect should read 1. With a sixth rect and a sixth count of, say, 4, a rank-6 dance at 510 should give row 2 and a value of 0.5. With `danceRowCounts` shortened to four entries, a rank-5 dance should leave the fifth rect's scrollbar untouched while `TagOn(4)` is still called.

@@ -1,6 +1,8 @@
 /*
  * Home dance list container. On enable and on start it opens the tab for the star rank of the
  * current home dance, using rank 1 when that dance is 0, and scrolls that tab toward the dance.
+ * How far it scrolls comes from the inspector-set row count of that tab; a rank without a scroll
+ * rect or row count only opens its tab.
  * Choosing a button also updates the practice button and makes the model dance the choice.
  * Practice hands the selected value to the practice scene, and ShowDanceIndex opens the info popup
  * for it.
@@ -18,6 +20,11 @@
         [SerializeField] private UI_ScrollTagList uI_ScrollTagList = default;
         [SerializeField] private DanceCollectUI danceCollectUI = default;
         [SerializeField] private ScrollRect[] danceScroll = default;
+        /// <summary>
+        /// Number of rows in each star tab, indexed like danceScroll (star rank minus one). The
+        /// scroll position for a dance is its row within the tab divided by this count.
+        /// </summary>
+        [SerializeField] private int[] danceRowCounts = { 6, 8, 11, 11, 7 };
         private void OnEnable()
         {
             SetChoiceDanceFage();
@@ -26,6 +33,19 @@
         private void Start()
         {
             SetChoiceDanceFage();
+        }
+
+        private void OnValidate()
+        {
+            // A tab needs at least one row; zero would divide the scroll position by nothing.
+            if (danceRowCounts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < danceRowCounts.Length; i++)
+            {
+                danceRowCounts[i] = Mathf.Max(1, danceRowCounts[i]);
+            }
         }
 
         public void SetChoiceDanceFage()
@@ -40,28 +60,18 @@
                 star = DanceDataContainer.SearchDance(LepieDanceTest.GetHomeDanceValue).star;
             }
             // Tabs are zero-based, star ranks one-based.
-            uI_ScrollTagList.TagOn(star - 1);
-            switch (star)
+            int tab = star - 1;
+            uI_ScrollTagList.TagOn(tab);
+            if (tab < 0 || tab >= danceScroll.Length || tab >= danceRowCounts.Length || danceRowCounts[tab] <= 0)
             {
-                case 1:
-                    // Dances of a rank start at (rank - 1) * 100; integer division by 5 turns the
-                    // offset into a row, and the float divisor spreads it over the tab's height.
-                    // Example: 215 at rank 3 gives 15 / 5 = 3, 3 / 11 ≈ 0.27, value ≈ 0.73.
-                    danceScroll[0].verticalScrollbar.value = 1f - (((LepieDanceTest.GetHomeDanceValue - ((star - 1) * 100)) / 5) / 6f);
-                    break;
-                case 2:
-                    danceScroll[1].verticalScrollbar.value = 1f - (((LepieDanceTest.GetHomeDanceValue - ((star - 1) * 100)) / 5) / 8f);
-                    break;
-                case 3:
-                    danceScroll[2].verticalScrollbar.value = 1f - (((LepieDanceTest.GetHomeDanceValue - ((star - 1) * 100)) / 5) / 11f);
-                    break;
-                case 4:
-                    danceScroll[3].verticalScrollbar.value = 1f - (((LepieDanceTest.GetHomeDanceValue - ((star - 1) * 100)) / 5) / 11f);
-                    break;
-                case 5:
-                    danceScroll[4].verticalScrollbar.value = 1f - (((LepieDanceTest.GetHomeDanceValue - ((star - 1) * 100)) / 5) / 7f);
-                    break;
+                // No scroll rect or row count for this rank: the tab opens where it already is.
+                return;
             }
+            // Dances of a rank start at (rank - 1) * 100; integer division by 5 turns the
+            // offset into a row, and the tab's row count spreads it over the tab's height.
+            // Example: 215 at rank 3 with 11 rows gives 15 / 5 = 3, 3 / 11 ≈ 0.27, value ≈ 0.73.
+            int row = (LepieDanceTest.GetHomeDanceValue - (tab * 100)) / 5;
+            danceScroll[tab].verticalScrollbar.value = 1f - (row / (float)danceRowCounts[tab]);
         }
 
 
